A history approval item can't be filled in completely through its view. The action result can be read but not written, and the receiver's details can't be supplied at all: only the receiver id can be set, so the receiver name reads as an empty string whenever no nested receiver is present. Callers also can't get at the nested receiver, only its name. Make the action result writable, let callers read the nested receiver, and let them set the receiver's id and details in one step so the two agree. Existing reads, including the empty name, must stay as they are.

This class is a typed view, so anything it doesn't expose pushes callers back to the raw DynamicObject and its descriptors. Two gaps stand out. ActionResult has only a getter and is documented as read-only through this view. The nested receiver is reachable only through ReceiverName, which fetches the object, wraps it in a NotePrintReceiver, returns one string and drops the wrapper. The header comment even states that there is no Receiver accessor.

The receiver gap matters more, because the receiver lives in two places: a long key behind ReceiverId and a nested object behind ReceiverProperty. ReceiverName looks only at the nested object. Suppose an entity has no nested receiver and a caller assigns ReceiverId = 1001. ReceiverName still gets null from ReceiverProperty and returns string.Empty. If the entity already holds a nested receiver named "Li" and the key is changed to 1001, the name most likely stays "Li", since the view writes nothing to the nested object. I haven't checked whether the ORM refreshes it by itself, and I don't want to depend on that.

For reading, I add a Receiver property that returns a NotePrintReceiver, or null when nothing is stored. It uses the same `as DynamicObject` conversion that ReceiverName uses now, so both agree on what counts as missing. ReceiverName then goes through Receiver instead of repeating the fetch. With no nested object it still yields string.Empty, and with a receiver named "Li" it still yields "Li". If a nested receiver exists but its own name is null, null passes through as before; I leave that alone because turning it into an empty string would change an existing result.

For writing, the obvious option is a setter on Receiver. I decide against it. A setter there would touch only the nested object and leave the key behind, which is the same disagreement in the other direction. Taking the key out of the assigned receiver would mean relying on members of NotePrintReceiver that I would have to check first. A SetReceiver method that takes both the id and the nested DynamicObject makes the pairing explicit. After SetReceiver(1001, obj), where obj carries the name "Li", ReceiverId gives 1001 and ReceiverName gives "Li".

Inside SetReceiver I write the nested object before the key. If the ORM refuses the object, for example because it belongs to another entity type, the exception leaves the method before the id is touched, so the key doesn't end up pointing at a receiver whose details never arrived. Passing null for the object is allowed and useful: it drops stale details, and ReceiverName falls back to the empty string until a nested receiver is supplied again. The comment says the object should be of NotePrintReceiver.ReceiverType, since the wrapper reads it through that class's descriptors.

I also consider having the ReceiverId setter clear the nested object, which would avoid stale names without a new method. That would alter what an existing assignment does, and code that sets the id on a loaded entity may well read the name afterwards. So ReceiverId keeps its behaviour, and its comment now says that it writes only the key and points to SetReceiver for changing both.

ActionResult gets a plain setter in the same form as the other string properties, passing the value straight to ActionResultProperty. The old summary becomes false, so it goes, and the header sentence about the missing accessor is rewritten too. The history assignment class keeps these items in a DynamicObjectViewCollection and registers its item collection against ApprovalItemHisType; it needs neither the new members nor any adjustment, because everything here is additive.

Tests should pin down a few things: ActionResult returns what was assigned; Receiver is null and ReceiverName is empty when no nested object is stored; SetReceiver makes the id and the name both reflect its arguments; and a later SetReceiver with a null object changes the id and empties the name. One more is worth having: two reads of Receiver give separate wrappers over the same stored object, so nobody starts comparing the views by reference.

@@ -1,8 +1,9 @@
 /*
  * Typed view over a DynamicObject of the "ApprovalItemHis" entity type, aliased to
  * T_WF_APPROVALITEMHIS. Its columns and conversions match NotePrintApprovalItem, but it is
- * registered against its own type. It has no Receiver accessor; only ReceiverName reaches into the
- * nested receiver object. As in that class, a static constructor registers the descriptors once
+ * registered against its own type. Receiver and ReceiverName read the nested receiver object, and
+ * SetReceiver replaces it together with the stored key. As in NotePrintApprovalItem, a static
+ * constructor registers the descriptors once
  * and all instances read and write through them.
  */
 using System;
@@ -100,16 +101,16 @@
             set { StatusProperty.SetValue(DataEntity, ((int)value).ToString()); }
         }
 
-        /// <summary>
-        /// Read-only through this view.
-        /// </summary>
         public string ActionResult
         {
             get { return (string)ActionResultProperty.GetValue(DataEntity); }
-        }
-
-        /// <summary>
-        /// Also an unboxing cast, so the value must be present before it is read.
+            set { ActionResultProperty.SetValue(DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Also an unboxing cast, so the value must be present before it is read. The setter writes
+        /// only the key and leaves the nested receiver object alone; use SetReceiver to change
+        /// both.
         /// </summary>
         public long ReceiverId
         {
@@ -122,17 +123,40 @@
         /// through a temporary NotePrintReceiver view.
         /// </summary>
         public string ReceiverName
+        {
+            get
+            {
+                NotePrintReceiver receiver = Receiver;
+                return receiver == null ? string.Empty : receiver.ReceiverName;
+            }
+        }
+
+        /// <summary>
+        /// The nested receiver object as a typed view, or null when the entity holds none. Each
+        /// read creates a new view over the same stored object.
+        /// </summary>
+        public NotePrintReceiver Receiver
         {
             get
             {
                 var receiverObj = ReceiverProperty.GetValue(DataEntity) as DynamicObject;
                 if (receiverObj == null)
                 {
-                    return string.Empty;
+                    return null;
                 }
-                NotePrintReceiver receiver = new NotePrintReceiver(receiverObj);
-                return receiver.ReceiverName;
+                return new NotePrintReceiver(receiverObj);
             }
+        }
+
+        /// <summary>
+        /// Sets the receiver's key and nested object together so that ReceiverId and ReceiverName
+        /// agree. The object should be of NotePrintReceiver.ReceiverType; null drops the stored
+        /// details. It is written first, so the key stays untouched if the object is refused.
+        /// </summary>
+        public void SetReceiver(long receiverId, DynamicObject receiverObj)
+        {
+            ReceiverProperty.SetValue(DataEntity, receiverObj);
+            ReceiverIdProperty.SetValue(DataEntity, receiverId);
         }
 
         public string Disposition
